Bounded camera movement is all or nothing. When a pan or zoom would carry the camera outside the allowed box, the whole step is dropped, so the camera halts short of the limit, and a diagonal pan against one side also loses its motion along that side. Callers should be able to ask, on every bounded pan and zoom method, immediate or animated, for the camera to go as far as the box permits. A pan should slide along the side it meets; a zoom should keep its direction and stop at the limit. Existing calls must behave as they do now.

The bounded CheckMove and CheckForward both begin with the unbounded result and then ask bound.Contains(pos). If the point is outside, pos is set back to self.transform.position and the method still returns true. MoveScorll, MoveDelta, MoveTo_Scorll and MoveTo_Delta with a Bounds argument all take their position from these two, so the behaviour is decided in just two places and the other four inherit it.

Discarding the step is safe, but it feels wrong near the limit. The distance at which the camera stops depends on the size of the step: a fast scroll or a long frame leaves a wide gap that a smaller step would have partly closed. A pan suffers more, because one offending axis cancels the other two. Someone holding a diagonal direction against a side of the box sees the camera freeze although there is free room along that side.

Take a box centred on the origin with size 20 on each axis, a camera at (9.5, 0, 0), and a pan whose computed point is (10.5, 0, 1). Today Contains fails on x and the camera stays at (9.5, 0, 0), and it does so again on every later frame with the same input. What I want is (10, 0, 1), then (10, 0, 2) on the next equal step: x rests on the side while z carries on.

For the pan, bound.ClosestPoint(pos) gives exactly that. It clamps each axis separately, which is the sliding I am after, and it needs no geometry of my own. It runs only when Contains has already failed, so a step that ends inside the box is untouched whichever behaviour the caller chooses.

The zoom should not use the same call on its end point. CheckForward receives a screen position, and its step runs along a line that per-axis clamping would bend. With a box whose y range is 0 to 20 and whose x and z ranges are -10 to 10, a camera at (0, 1, 0) and a computed point of (2, -1, 0), the closest point is (2, 0, 0): the camera gets the full sideways part and only half of the descent, so it drifts off its line. Today it stays at (0, 1, 0). Shortening the step instead gives (1, 0, 0), half of the movement on both axes, which is still on the line.

So the zoom gets a small private helper, StepToEdge. For each axis with a nonzero step it takes the side the step heads for and works out what fraction of the step fits before that side; the smallest fraction, never above 1, scales the whole step. In the example y allows (0 - 1) / -2, which is 0.5, and x allows 5, so 0.5 wins. Axes with a zero step are skipped, which avoids a division by zero. I prefer this to Bounds.IntersectRay, because I would have to lean on what that reports for a ray starting inside the box, and the per-axis arithmetic is short and plain.

A camera that starts outside the box needs a decision. Today such a camera stays where it is until some step happens to land inside. When stopping at the limit is requested, the pan goes to the nearest point of the box, so the zoom should recover too: the helper first brings the start to the closest point and then takes whatever part of the step fits. That can be a visible jump with the immediate methods, but it happens only for callers who ask for it. The helper also passes its result through ClosestPoint, so rounding in the multiplication does not leave the camera a hair beyond the side, and it floors the fraction at zero for the same reason.

The choice is an optional bool, toEdge, placed last on all six bounded methods and defaulting to false. CameraMgr calls the bounded MoveScorll and MoveDelta with positional arguments, in one case up to way, so a trailing default leaves those calls compiling and behaving as before. Making the new behaviour the default would be tempting, but it would change how existing scenes feel without anyone choosing it. Separate methods would double a family of names that is already large.

The return value keeps its meaning: true says that a position was computed, not that the camera moved. The comments that describe an out-of-box result as always discarded, and the zoom as never shortened, stop being the whole truth, so they and the file header have to describe both behaviours.

Tests should pin the two examples above with and without toEdge, a step that ends inside the box giving the same point either way, a zoom straight at a side with zero on the other axes, and a camera that starts outside. It is also worth checking that MoveDelta and MoveTo_Delta still forward way correctly, since toEdge follows it in the argument list.

@@ -5,7 +5,8 @@
  * position or angle into an out value and return false for a null camera. MoveDelta, MoveScorll
  * and TrunDelta write that result to the transform, while the MoveTo_ and RunTo methods animate to
  * it. The Bounds overloads wrap the Check results and fall back to the current position when the
- * computed point lies outside. A negative duration means Time.deltaTime, so per-frame callers get
+ * computed point lies outside, or go as far as the box allows when toEdge is set. A negative
+ * duration means Time.deltaTime, so per-frame callers get
  * frame-rate-scaled steps. CheckAround is the exception that rotates the transform directly.
  */
 using DG.Tweening;
@@ -308,36 +309,60 @@
         /// <summary>
         /// 判定是否只平移后不脱离边界
         /// </summary>
-        public static bool CheckMove(this Camera self, Bounds bound, Vector2 delta, out Vector3 pos, float speed, float duration = -1f, int way = 0)
+        /// <param name="toEdge">超出边界时，true则沿边界滑动，false则不移动</param>
+        public static bool CheckMove(this Camera self, Bounds bound, Vector2 delta, out Vector3 pos, float speed, float duration = -1f, int way = 0, bool toEdge = false)
         {
             if (!self.CheckMove(delta, out pos, speed, duration, way))
             {
                 return false;
             }
-            // An out-of-bounds result is discarded rather than clamped. The camera stays put and
-            // true is still returned.
+            // By default an out-of-bounds result is discarded: the camera stays put and true is
+            // still returned. With toEdge the nearest point of the box is used, so a pan against
+            // one side keeps its motion along that side.
             if (!bound.Contains(pos))
             {
-                pos = self.transform.position;
+                pos = toEdge ? bound.ClosestPoint(pos) : self.transform.position;
             }
             return true;
         }
         /// <summary>
         /// 远近后不脱离边界
         /// </summary>
-        public static bool CheckForward(this Camera self, Bounds bound, Vector2 screen, float add, out Vector3 pos, float speed, float duration = -1)
+        /// <param name="toEdge">超出边界时，true则沿原方向停在边界，false则不移动</param>
+        public static bool CheckForward(this Camera self, Bounds bound, Vector2 screen, float add, out Vector3 pos, float speed, float duration = -1, bool toEdge = false)
         {
             if (!self.CheckForward(screen, add, out pos, speed, duration))
             {
                 return false;
             }
-            // Same rule as the bounded CheckMove: leaving the box cancels the step, and it is not
-            // shortened.
+            // Leaving the box cancels the step by default, as in the bounded CheckMove. With
+            // toEdge the step is shortened instead, and it does not slide, so the zoom keeps its
+            // direction.
             if (!bound.Contains(pos))
             {
-                pos = self.transform.position;
+                Vector3 start = self.transform.position;
+                pos = toEdge ? StepToEdge(bound, start, pos - start) : start;
             }
             return true;
+        }
+        /// <summary>
+        /// Takes the largest part of step that stays in the box. A start outside the box is first
+        /// brought to its nearest point.
+        /// </summary>
+        static Vector3 StepToEdge(Bounds bound, Vector3 start, Vector3 step)
+        {
+            start = bound.ClosestPoint(start);
+            float rate = 1;
+            for (int i = 0; i < 3; i++)
+            {
+                if (step[i] != 0)
+                {
+                    float edge = step[i] > 0 ? bound.max[i] : bound.min[i];
+                    rate = Mathf.Min(rate, (edge - start[i]) / step[i]);
+                }
+            }
+            // The last ClosestPoint only removes rounding errors.
+            return bound.ClosestPoint(start + step * Mathf.Max(rate, 0));
         }
         #endregion
 
@@ -355,9 +380,9 @@
             }
             return isResult;
         }
-        public static bool MoveScorll(this Camera self, Bounds bound, Vector2 screen, float value, float speed, float duration = -1)
-        {
-            bool isResult = self.CheckForward(bound, screen, value, out Vector3 pos, speed, duration);
+        public static bool MoveScorll(this Camera self, Bounds bound, Vector2 screen, float value, float speed, float duration = -1, bool toEdge = false)
+        {
+            bool isResult = self.CheckForward(bound, screen, value, out Vector3 pos, speed, duration, toEdge);
             if (isResult)
             {
                 self.transform.position = pos;
@@ -373,9 +398,9 @@
             }
             return isResult;
         }
-        public static bool MoveDelta(this Camera self, Bounds bound, Vector2 delta, float speed, float duration = -1f, int way = 0)
-        {
-            bool isResult = self.CheckMove(bound, delta, out Vector3 pos, speed, duration, way);
+        public static bool MoveDelta(this Camera self, Bounds bound, Vector2 delta, float speed, float duration = -1f, int way = 0, bool toEdge = false)
+        {
+            bool isResult = self.CheckMove(bound, delta, out Vector3 pos, speed, duration, way, toEdge);
             if (isResult)
             {
                 self.transform.position = pos;
@@ -552,9 +577,9 @@
             }
             return self.MoveTo(pos, duration);
         }
-        public static Tweener MoveTo_Scorll(this Camera self, Bounds bound, Vector2 screen, float value, float speed, float duration = -1.0f)
-        {
-            if (!self.CheckForward(bound, screen, value, out Vector3 pos, speed, duration))
+        public static Tweener MoveTo_Scorll(this Camera self, Bounds bound, Vector2 screen, float value, float speed, float duration = -1.0f, bool toEdge = false)
+        {
+            if (!self.CheckForward(bound, screen, value, out Vector3 pos, speed, duration, toEdge))
             {
                 return null;
             }
@@ -568,9 +593,9 @@
             }
             return self.MoveTo(pos, duration);
         }
-        public static Tweener MoveTo_Delta(this Camera self, Bounds bound, Vector2 delta, float speed, float duration = -1, int way = 0)
-        {
-            if (!self.CheckMove(bound, delta, out Vector3 pos, speed, duration, way))
+        public static Tweener MoveTo_Delta(this Camera self, Bounds bound, Vector2 delta, float speed, float duration = -1, int way = 0, bool toEdge = false)
+        {
+            if (!self.CheckMove(bound, delta, out Vector3 pos, speed, duration, way, toEdge))
             {
                 return null;
             }
